The daily dungeon consults the clock every time it is asked something, so a player who is inside when UTC midnight passes is moved to the next day's dungeon in mid-run, with different enemies, boss position and extra levels. Claiming after midnight is also wrong: it can break a streak the player kept, and it counts as the new day's completion.

A run should keep the dungeon of the day it was started until the player leaves, and count as started throughout. A claim should be paid and credited for that day. Merely reading the streak should not erase it. Play within one day must stay as it is.

The model has no notion of a run in progress. `currentDailyDungeonData` indexes the dungeon list with `DateTime.UtcNow.Day` on every read, and `difficultyLevel`, `isFightingBoss` and `currentEnemyData` all go through it. The position, `dailyBattleProgression`, is stored separately and knows nothing about the date. As long as the day does not change the two agree. When midnight passes they stop agreeing, because the position was earned in one dungeon and is applied to another.

Take five dungeons and a run started at 23:50 on the 17th. The present expression gives 17 % 5, index 2. At 00:05 on the 18th the same property gives index 3. If the first dungeon has six enemies and the second has four, a player at position 4 makes `currentEnemyData` ask for element 4 of a four-item list, which is an out-of-range access. If the lists happen to be equally long, nothing throws, but the enemy and the extra difficulty quietly change between two fights.

The claim has the same cause and a worse result. Say the last completion was on the 3rd with a stored streak of 3, the dungeon of the 4th is beaten, and the claim button is pressed at 00:05 on the 5th. The `consecutiveDays` getter compares the 3rd with the day before the 5th, finds it older, writes 0 and returns 0. The player gets the reward at index 0 instead of index 3, although no day was missed.

The same claim then stores `DateTime.UtcNow`, the 5th, as the completion date. `isComplete` asks only whether that date is today and whether the position has reached the current list's length. With a list no longer than yesterday's, the dungeon of the 5th reports itself complete before it has been entered. So one late press can cost both the streak and a day's dungeon.

I want a single answer to the question of which day we are talking about. While the player is inside, it is the day the run started; otherwise it is today. A nullable `m_RunDate`, set in `StartDungeon` and cleared in `LeaveDungeon`, carries that, and `currentDungeonDate` falls back to `DateTime.UtcNow.Date` when it is null. In the 17th example the index stays 2 at 00:05 and becomes 3 only once the player has left.

The obvious alternative is to use the stored `lastDailyStartedDate` everywhere and skip the new field. That fails outside a run: on the morning of the 18th, before entering, the popup must offer the dungeon of the 18th, and the stored date still says the 17th. Another alternative is to throw the player out at midnight, but that punishes someone for starting late and would need a timer that this class does not have.

I keep the run date in memory and add no saved key. A relaunch presumably puts the player back in the main progression, where today's dungeon is the right answer; that still has to be checked. Any exit from the dungeon that bypasses `LeaveDungeon` would leave the date pinned until the next start. I know of calls from the enemy and progression models, for failure and success, and a search for other exits is worth doing.

`dailyDungeonStarted` and `isComplete` should follow the same day. If only the dungeon were pinned, a run at 00:05 would describe yesterday's dungeon while saying that it had not been started. The notification code tests `dailyDungeonStarted` and passes on `currentDailyDungeonData`, so that mixture could probably produce a prompt for a dungeon the player is already in. With the shared day, the flag stays true until the player leaves and then goes back to asking about today.

For the claim, `m_RunDate` is already gone, since leaving clears it. Here `lastDailyStartedDate` is the right source, because the reward belongs to the dungeon started last. `GrantDailyReward` takes its streak, its dungeon and its credit from that one date. The soft currency price combines the stored base difficulty with the last extra levels, and the base is set together with the start date, so both now come from the same dungeon even after midnight.

With those rules, the claim at 00:05 on the 5th evaluates the streak as of the 4th. The 3rd plus one day is not before the 4th, so the streak stays 3, the reward at index 3 is paid, the 4th is stored and the streak becomes 4. On the 5th the dungeon is still open, and the streak is intact because the 4th plus one day is not before the 5th. For a claim on the starting day the reward, the streak and the calendar date come out as they do now; only the stored time of day becomes the start time.

This works only if reading the streak has no side effect. Any read after midnight and before the claim would otherwise have destroyed the value already. So the getter returns 0 for a broken streak and leaves the stored number alone, and the next claim writes the correct number over it. The debug menu writes the streak and then a completion date of yesterday, and both orders of reading and writing still give it what it expects. I also phrase the comparison as completion plus one day, because subtracting a day from a start date that was never set would go below `DateTime.MinValue`.

In `StartDungeon` the run date has to be set before anything asks for the dungeon, and the stored start date must come from the same clock reading. Otherwise a start right on midnight could show one dungeon and record another day. The entered event is queued, so I capture the dungeon when queuing it instead of resolving it when the listeners run. In `LeaveDungeon` I clear the date just before the gameplay state changes, so whatever reacts to the main state already sees today.

One limit remains. The popup controller compares `lastDailyStartedDate` with today before it looks for a finished dungeon, so a run won after midnight is probably not offered for claiming there. Paying automatically on leaving would get round it, but it risks paying twice if some path does show the claim button. I leave that decision to the controller; what this class guarantees is that a claim, whenever it arrives, is settled for the right day.

The clock is read directly, so tests need either a controllable date or stored dates set relative to now. They should pin down that the dungeon stays fixed across midnight and moves on after leaving, that a late claim keeps the streak and leaves the new day open, and that a streak with a missed day reads 0 without the stored value being written. The wrap should be covered as well: with seven rewards, a claim at streak 6 stores 0, as it does now.

@@ -1,9 +1,13 @@
 /*
- * Runs the daily dungeon: which dungeon applies today, the player's place in it, its difficulty
- * and the reward streak, all keyed to UTC dates and stored in PersistentData. StartDungeon
- * switches the visuals and gameplay state into the dungeon. On the first start of a UTC day it
- * also resets progress and sets the difficulty. LeaveDungeon switches back to the main
- * progression, and GrantDailyReward pays the reward for the current streak and then advances it.
+ * Runs the daily dungeon: which dungeon applies, the player's place in it, its difficulty and the
+ * reward streak, all keyed to UTC dates. Progress, difficulty and streak are stored in
+ * PersistentData. StartDungeon switches the visuals and gameplay state into the dungeon. On the
+ * first start of a UTC day it also resets progress and sets the difficulty. LeaveDungeon switches
+ * back to the main progression, and GrantDailyReward pays the reward for the streak and then
+ * advances it.
+ *
+ * A run belongs to the UTC day on which it was started. It keeps that day's dungeon until
+ * LeaveDungeon, even when midnight passes in between, and its reward is credited to that day.
  */
 using System;
 using Data;
@@ -48,6 +52,12 @@
 		private PersistentData m_PersistentData;
 		private ViewUpdateEvents m_UpdateEvents;
 
+		/// <summary>
+		/// The UTC day on which the run in progress was started, or null outside the dungeon. It is
+		/// kept in memory only, so after a relaunch today's dungeon applies.
+		/// </summary>
+		private DateTime? m_RunDate;
+
 		public DateTime lastDailyCompletedDate
 		{
 			get { return m_PersistentData.GetValue(k_LastDailyCompletedDateKey, DateTime.MinValue); }
@@ -62,18 +72,9 @@
 
 		public int consecutiveDays
 		{
-			// The getter writes: if the last completion was before yesterday (UTC), the stored
-			// streak is reset to 0 first. Example: a completion on the 3rd read on the 5th gives
-			// 0, but read on the 4th the count is kept.
-			get
-			{
-				if(lastDailyCompletedDate.Date < DateTime.UtcNow.Date.Subtract(TimeSpan.FromDays(1)))
-				{
-					m_PersistentData.SetValue(k_ConsecutiveDaysKey, 0);
-				}
-
-				return m_PersistentData.GetValue(k_ConsecutiveDaysKey, 0);
-			}
+			// The streak as of the dungeon day that applies. A broken streak reads as 0, but the
+			// stored count is left alone: a claim still open from before midnight may need it.
+			get { return GetStreakOnDate(currentDungeonDate); }
 
 			set { m_PersistentData.SetValue(k_ConsecutiveDaysKey, value); }
 		}
@@ -99,11 +100,22 @@
 		public int difficultyLevel => baseDifficultyLevel + currentDailyDungeonData.extraDifficultyLevels[dailyBattleProgression];
 
 		/// <summary>
-		/// Chosen by the UTC day of the month modulo the dungeon count; for example, the 17th with
-		/// 5 dungeons picks index 2.
-		/// </summary>
-		public DailyDungeonData currentDailyDungeonData => m_DailyDungeonData[DateTime.UtcNow.Day % m_DailyDungeonData.Count];
-		public bool dailyDungeonStarted => lastDailyStartedDate.Date == DateTime.UtcNow.Date;
+		/// The UTC day whose dungeon applies: the day the run was started while the player is inside,
+		/// otherwise today.
+		/// </summary>
+		private DateTime currentDungeonDate => m_RunDate ?? DateTime.UtcNow.Date;
+
+		/// <summary>
+		/// Stays the same for a whole run, so that the enemies, the boss and the extra levels all
+		/// come from one dungeon.
+		/// </summary>
+		public DailyDungeonData currentDailyDungeonData => GetDungeonForDate(currentDungeonDate);
+
+		/// <summary>
+		/// Whether the dungeon that applies has been started. Remains true during a run that goes
+		/// past midnight.
+		/// </summary>
+		public bool dailyDungeonStarted => lastDailyStartedDate.Date == currentDungeonDate;
 
 		public TimeSpan timeRemaining
 		{
@@ -116,7 +128,10 @@
 
 		public bool isFightingBoss => dailyBattleProgression == currentDailyDungeonData.enemyDataList.Count - 1;
 
-		public bool isComplete => dailyBattleProgression >= currentDailyDungeonData.enemyDataList.Count && lastDailyCompletedDate.Date == DateTime.UtcNow.Date;
+		/// <summary>
+		/// Whether the dungeon that applies has been beaten and its reward claimed.
+		/// </summary>
+		public bool isComplete => dailyBattleProgression >= currentDailyDungeonData.enemyDataList.Count && lastDailyCompletedDate.Date == currentDungeonDate;
 
 		public EnemyData currentEnemyData => currentDailyDungeonData.enemyDataList[dailyBattleProgression];
 
@@ -130,13 +145,30 @@
 		}
 
 		/// <summary>
-		/// The reward is read from the streak before the streak is advanced below.
+		/// Pays for the dungeon that was started last and credits the claim to the UTC day of that
+		/// start. A claim made after midnight therefore neither breaks the streak nor uses up the
+		/// new day's dungeon.
 		/// </summary>
 		public void GrantDailyReward()
 		{
-			EventReward reward = m_DailyDungeonCommonData.rewards[consecutiveDays];
+			DateTime dungeonDate = lastDailyStartedDate;
+
+			// The reward is read from the streak before the streak is advanced below.
+			int streak = GetStreakOnDate(dungeonDate);
+			EventReward reward = m_DailyDungeonCommonData.rewards[streak];
 			m_DataContainer.telemetryModel.DailyCompleted();
 
+			PayReward(reward, GetDungeonForDate(dungeonDate));
+			AdvanceStreak(dungeonDate, streak);
+
+			m_StatTrackingModel[Data.StatTrackingData.EStatType.DailyDungeonsFinished] += 1;
+		}
+
+		/// <summary>
+		/// The dungeon is the one the reward was earned in; it sets the price of soft currency.
+		/// </summary>
+		private void PayReward(EventReward reward, DailyDungeonData dungeon)
+		{
 			switch (reward.rewardType)
 			{
 				case EEventRewardType.CommonConsumable:
@@ -160,7 +192,7 @@
 				{
 					// Prices soft currency at the base difficulty plus the last battle's extra
 					// levels, then spawns it as 20 coins worth a twentieth each.
-					int progression = baseDifficultyLevel + currentDailyDungeonData.extraDifficultyLevels[currentDailyDungeonData.extraDifficultyLevels.Count - 1];
+					int progression = baseDifficultyLevel + dungeon.extraDifficultyLevels[dungeon.extraDifficultyLevels.Count - 1];
 					double value = reward.rewardAmount * m_CurrencyModel.ApplyMultipliers(m_ProgressionModel.GetValueDroppedForProgressionState(progression));
 					m_CollectableManagerModel.spawnSCCoinsEvent(20 , value / 20, 0);
 					break;
@@ -176,19 +208,47 @@
 					break;
 				}
 			}
-
-			// The date is written before the increment so that the consecutiveDays getter sees
-			// today and does not reset the streak. When the streak reaches the reward count it
-			// wraps to 0, so with 7 rewards the seventh completion starts the cycle over at index
-			// 0.
-			lastDailyCompletedDate = DateTime.UtcNow;
-			consecutiveDays += 1;
-			if(consecutiveDays % m_DailyDungeonCommonData.rewards.Count == 0)
-			{
-				consecutiveDays = 0;
-			}
-
-			m_StatTrackingModel[Data.StatTrackingData.EStatType.DailyDungeonsFinished] += 1;
+		}
+
+		/// <summary>
+		/// Records a completion for the given dungeon day and moves on from the streak that was
+		/// paid. When the streak reaches the reward count it wraps to 0, so with 7 rewards the
+		/// seventh completion starts the cycle over at index 0.
+		/// </summary>
+		private void AdvanceStreak(DateTime dungeonDate, int streak)
+		{
+			int nextStreak = streak + 1;
+			if(nextStreak % m_DailyDungeonCommonData.rewards.Count == 0)
+			{
+				nextStreak = 0;
+			}
+
+			lastDailyCompletedDate = dungeonDate;
+			consecutiveDays = nextStreak;
+		}
+
+		/// <summary>
+		/// The streak is broken once a whole UTC day without a completion lies before the given
+		/// date. Example: after a completion on the 3rd the count is kept on the 4th, but is 0 on
+		/// the 5th.
+		/// </summary>
+		private int GetStreakOnDate(DateTime date)
+		{
+			if(lastDailyCompletedDate.Date.AddDays(1) < date.Date)
+			{
+				return 0;
+			}
+
+			return m_PersistentData.GetValue(k_ConsecutiveDaysKey, 0);
+		}
+
+		/// <summary>
+		/// Chosen by the day of the month modulo the dungeon count; for example, the 17th with 5
+		/// dungeons picks index 2.
+		/// </summary>
+		private DailyDungeonData GetDungeonForDate(DateTime date)
+		{
+			return m_DailyDungeonData[date.Day % m_DailyDungeonData.Count];
 		}
 
 		public void LeaveDungeon(bool succeed = false)
@@ -196,6 +256,10 @@
 			m_EraTransitionModel.TriggerEraTransition(m_ProgressionModel.currentEra.eraFullName);
 			m_CrowdModel.SetCrowdColor(m_ProgressionModel.currentEra.crowdTintColor);
 			m_ProgressionModel.onEraChangedEvent?.Invoke(m_ProgressionModel.currentEra);
+			// The run ends here, so whatever reacts to the main gameplay state sees today's
+			// dungeon again.
+			m_RunDate = null;
+
 			// Returns to Idle while the main stage still has regular enemies left, otherwise to
 			// Boss.
 			m_GameplayModel.SetGameplayState((m_ProgressionModel.battleProgression < m_ProgressionModel.enemiesPerStage ? EGameplayState.Idle : EGameplayState.Boss));
@@ -208,6 +272,11 @@
 
 		public void StartDungeon()
 		{
+			// The clock is read once, so that the dungeon entered and the start date stored below
+			// belong to the same day.
+			DateTime now = DateTime.UtcNow;
+			m_RunDate = now.Date;
+
 			// Counts starts in PersistentData and reports the count to telemetry. On the first
 			// start of a new UTC day the counter is set to 0 after being reported.
 			int dailyStartedCount = m_PersistentData.GetValue(k_NumberOfTimesDailyStarted, 0);
@@ -217,19 +286,22 @@
 
 			if (onDailyDungeonEntered != null)
 			{
-				m_UpdateEvents.AddEvent(() => { onDailyDungeonEntered(currentDailyDungeonData); });
+				// The event runs later, so the dungeon is captured now.
+				DailyDungeonData enteredDungeon = currentDailyDungeonData;
+				m_UpdateEvents.AddEvent(() => { onDailyDungeonEntered(enteredDungeon); });
 			}
 			
 			m_EraTransitionModel.TriggerEraTransition(currentDailyDungeonData.eraFullName);
 			m_CrowdModel.SetCrowdColor(currentDailyDungeonData.crowdTintColor);
 
+			// Compares against the run date set above, not against a fresh reading of the clock.
 			if (!dailyDungeonStarted)
 			{
 				dailyBattleProgression = 0;
 				// The difficulty is the highest gig reached times the dungeon's factor, truncated
 				// and not below its minimum: 80 * 0.5 = 40 against a minimum of 10 gives 40.
 				baseDifficultyLevel = Mathf.Max(currentDailyDungeonData.minStartingDifficultyLevel, (int)(m_StatTrackingModel[Data.StatTrackingData.EStatType.HighestGigReached] * currentDailyDungeonData.startingLevelFactor));
-				lastDailyStartedDate = DateTime.UtcNow;
+				lastDailyStartedDate = now;
 				m_PersistentData.SetValue(k_NumberOfTimesDailyStarted, 0);
 			}
 
